The mobile player card carries week-by-week stats for the current and the previous season, but nothing says what a season adds up to. Anyone comparing players has to add the weeks in their head, or each page has to do its own sums. The card should offer a season total for each of the two seasons, covering every offense, kicker and defense stat as well as actual and projected fantasy points, ready to bind like its other display values. A season without weeks should show zeros. The weekly lists and existing values must stay as they are.

The card holds two lists of weekly rows, CurrentSeasonWeeklyStats and PreviousSeasonWeeklyStats, and both are plain settable properties. Each row is a PlayerStatsForMobile, which its own comment describes as one week of stats for a player of any position. Nothing beside those lists combines the rows, so apart from the separately set YtdAvgFP and YtdTotalFP the season picture exists only as a series of separate weeks. That is the gap: the data for a full total is already on the card, but the full total is not.

A concrete case shows it. Take a quarterback with two weeks in the current list, PassYds of 250 and 310, and FantasyPoints of 18.4 and 22.1. Today a page can bind the two rows and show those four numbers, but 560 yards appear nowhere unless the page computes them, and 40.5 points appear only if YtdTotalFP has been set to that figure. With the new property, CurrentSeasonTotals.PassYds reads 560 and CurrentSeasonTotals.FantasyPoints reads 40.5, while the two weekly rows still hold exactly what they held before.

A defense works the same way through its own fields. Weeks with Sacks of 3 and 2 and PointsAgainst of 17 and 24 give a total row with Sacks of 5 and PointsAgainst of 41. The offense and kicker fields on that row are sums as well, and they come out as 0 if the weekly rows leave them at their default. That matches how a weekly row already behaves, since the fields for every position sit side by side in one class.

I reuse PlayerStatsForMobile for the total instead of creating a separate totals class. A second class would have to repeat every offense, kicker and defense property, and the two would drift apart as soon as someone adds a stat to only one of them. Reusing the row type also means that a template laid out for a weekly row can probably show the total with the same binding paths. The price is that two members, Week and GameOpponent, have no meaning on a total.

For those two I leave the defaults, so Week is 0 and GameOpponent is null on a total row. I considered putting a text such as "Total" into GameOpponent, but that would smuggle a display label into a field that names an opponent, and any code comparing opponents would have to know about it. The class comment currently speaks only of one week, so it has to say that the class also serves as a season total and what those two members then hold.

The totals are exposed as two get-only properties on the card, one per season, placed next to the lists they come from. The header comment says the card computes its display values on each read, and I follow that. Storing a total would need something to refresh it whenever a week is added to a list, and a plain List gives no signal for that. Summing on read means a week added later is counted the next time the property is read.

Computing on read has a small cost. If a page binds ten fields of the total, each binding path may read the property again and sum the season again. A season is a short list and the work is a few dozen additions per row, so I do not think it deserves a stored copy. It does mean that each read returns a fresh object, so writing to a total changes nothing on the card. That seems right for a derived value.

I do not append the total to the weekly lists, although that would be the quickest way to get it on screen. Anything that walks those lists expects weeks, and an extra row with Week at 0 would turn up in charts, averages or counts that callers probably already make from them. Keeping the total beside the lists leaves the lists meaning what they mean now, and a page that wants a total asks for it explicitly.

The adding up belongs in PlayerStatsForMobile, because that class knows its fields. I split it into three private helpers for offense, kicking and defense, each directly under the group of properties it adds. One long method at the bottom would work equally well today, but a developer adding a new kicker stat would be far from the place that has to change with it. With the helper right below the group, a forgotten stat is much easier to notice.

Inside the defense group, DSTTDs sits alongside separate touchdown fields such as DSTPuntReturnTDs. It may well be the sum of the others, but nothing near it enforces that. I therefore add DSTTDs as its own field and do not derive it from the rest. Whatever the weekly rows claim, the season row claims the same thing added up. The same reasoning applies to FGMade beside the distance buckets. A total that quietly corrected its inputs would disagree with the weeks shown next to it.

The fantasy figures are decimals, so the sum of 18.4 and 22.1 is exactly 40.5, without the stray digits a double could bring. I do no rounding, because formatting belongs to the binding. ProjectedFantasyPoints is summed in the same pass, which lets a page set a season's projection beside its result. If a week has not been played yet but already carries a projection, that projection counts, so for a running season the projected total can cover more weeks than the actual one.

An empty list is the normal starting state, since the header says the constructor creates the lists empty so that a card can be bound early. The loop then does nothing and the total is a row of zeros. A null list is possible too, because the setters are public and a deserialized card might carry null. I treat that as having no weeks, since the new getters may be read by code that merely walks the card's properties, and such code should not begin to fail. A null entry inside a list gets no special handling.

One thing remains to be checked outside this code. If the card is ever serialized as a whole, two more computed values would probably appear in the output. They have no setters, so reading such data back would not alter the weekly lists, and PlayerStatsForMobile itself gains only methods, so the shape of a weekly row does not change. The summing method is internal because only the card needs it, and the helpers are private.

A test should fill every numeric field of two weekly rows with distinct values and check each field of the total, because the likeliest mistake is a field left out or added into its neighbour. It should also pin that an empty list and a null list both give zeros, that the current and previous totals draw on their own lists, that a week added after a first read shows up in the next one, and that the weekly rows are untouched after a total is read.

@@ -3,8 +3,9 @@
  * ownership, news and weekly stats for two seasons. PlayerCardViewModelForMobile computes its
  * display values on each read. It reads team colors from application resources by key and builds
  * headshot and logo file names from the team and the data key. Its constructor creates the three
- * lists empty, so a card can be bound before they are filled. The news, stats and watchlist
- * classes are plain data holders.
+ * lists empty, so a card can be bound before they are filled. Season totals are summed from the
+ * weekly stats by PlayerStatsForMobile; apart from that, the news, stats and watchlist classes
+ * are plain data holders.
  */
 using CALMEDOR.Shared;
 using System;
@@ -95,6 +96,29 @@
         public List<PlayerStatsForMobile> CurrentSeasonWeeklyStats { get; set; }
 
         public List<PlayerStatsForMobile> PreviousSeasonWeeklyStats { get; set; }
+
+        /// <summary>
+        /// All weeks of CurrentSeasonWeeklyStats added up into one row. Summed on each read, so a
+        /// week added later is counted the next time this is read. All zeros without any weeks.
+        /// </summary>
+        public PlayerStatsForMobile CurrentSeasonTotals
+        {
+            get
+            {
+                return PlayerStatsForMobile.SumWeeks(this.CurrentSeasonWeeklyStats);
+            }
+        }
+
+        /// <summary>
+        /// Same as CurrentSeasonTotals, for PreviousSeasonWeeklyStats.
+        /// </summary>
+        public PlayerStatsForMobile PreviousSeasonTotals
+        {
+            get
+            {
+                return PlayerStatsForMobile.SumWeeks(this.PreviousSeasonWeeklyStats);
+            }
+        }
 
         public string HeadshotFileNameAndExtension { get; set; }
         public string HeadshotImageUrl
@@ -177,7 +201,8 @@
     /// <summary>
     /// One week of stats for a player of any position, with offense, kicker and defense fields side
     /// by side in a single class. FantasyPoints and ProjectedFantasyPoints are decimals, so they
-    /// can hold fractional scores.
+    /// can hold fractional scores. The class also serves as a season total, see SumWeeks; on such
+    /// a row Week is 0 and GameOpponent is null.
     /// </summary>
     public class PlayerStatsForMobile
     {
@@ -206,6 +231,20 @@
 
         public int RecpTargets { get; set; }
 
+        // Adds the offense fields above; a new offense stat has to be added here too.
+        private void AddOffense(PlayerStatsForMobile week)
+        {
+            PassYds += week.PassYds;
+            PassTD += week.PassTD;
+            PassesIntercepted += week.PassesIntercepted;
+            RushYds += week.RushYds;
+            RushTD += week.RushTD;
+            RecpYds += week.RecpYds;
+            RecpTD += week.RecpTD;
+            RecpNo += week.RecpNo;
+            RecpTargets += week.RecpTargets;
+        }
+
         /// <summary>
         /// KICKERS
         /// </summary>
@@ -221,6 +260,17 @@
 
         public int FGMissed { get; set; }
 
+        // Adds the kicker fields above; a new kicker stat has to be added here too.
+        private void AddKicking(PlayerStatsForMobile week)
+        {
+            PAT += week.PAT;
+            FGUnder40 += week.FGUnder40;
+            FG40to49 += week.FG40to49;
+            FG50Plus += week.FG50Plus;
+            FGMade += week.FGMade;
+            FGMissed += week.FGMissed;
+        }
+
         /// <summary>
         /// DEFENSE ONLY STATS -- since defense and offense combined into Player class
         /// </summary>
@@ -246,12 +296,53 @@
 
         public int PointsAgainst { get; set; }
 
+        // Adds the defense fields above; a new defense stat has to be added here too. DSTTDs is
+        // summed as given, not derived from the separate touchdown fields.
+        private void AddDefense(PlayerStatsForMobile week)
+        {
+            Sacks += week.Sacks;
+            Interceptions += week.Interceptions;
+            FumblesRecovered += week.FumblesRecovered;
+            DSTInterceptionTDs += week.DSTInterceptionTDs;
+            DSTFumbleRecoveryTDs += week.DSTFumbleRecoveryTDs;
+            DSTBlockedPuntTDs += week.DSTBlockedPuntTDs;
+            DSTBlockedFGTDs += week.DSTBlockedFGTDs;
+            DSTKickoffReturnTDs += week.DSTKickoffReturnTDs;
+            DSTPuntReturnTDs += week.DSTPuntReturnTDs;
+            DSTTDs += week.DSTTDs;
+            PointsAgainst += week.PointsAgainst;
+        }
+
         /// <summary>
         /// summary stats for both OFFENSE and DEFENSE
         /// </summary>
         public decimal FantasyPoints { get; set; }
 
         public decimal ProjectedFantasyPoints { get; set; }
+
+        /// <summary>
+        /// Adds up the given weeks into a new row and leaves the weeks themselves unchanged. A
+        /// missing list counts as a season without weeks.
+        /// </summary>
+        internal static PlayerStatsForMobile SumWeeks(List<PlayerStatsForMobile> weeks)
+        {
+            PlayerStatsForMobile total = new PlayerStatsForMobile();
+            if (weeks == null)
+            {
+                return total;
+            }
+
+            foreach (PlayerStatsForMobile week in weeks)
+            {
+                total.AddOffense(week);
+                total.AddKicking(week);
+                total.AddDefense(week);
+                total.FantasyPoints += week.FantasyPoints;
+                total.ProjectedFantasyPoints += week.ProjectedFantasyPoints;
+            }
+
+            return total;
+        }
 
 
     }
